Picking the resource that the map link editor already holds still raises EditValueChanged, so listeners are told of a change although the value is the same. The event should come only when the choice really changes, while a first choice in an empty editor must still be announced.

SimpleButton_Click passes _resource to SelectAddableResource by ref, and when that returns true it calls UpdateControl and then OnEditValueChanged without any condition. Nothing compares the new choice with the old one. Confirming the picker on the resource already held therefore probably returns true and announces a change that did not happen. A listener that marks the link as modified or writes the id back would then act for no reason.

Because the picker writes straight into _resource, the earlier resource has to be remembered before the call. I compare ids rather than references, since the picker may well hand back a fresh object for the same resource, and the id is what the header comment says EditValue gives. I keep UpdateControl unconditional: the picked object could carry a newer title or icon, and refreshing the display tells listeners nothing.

Simply comparing EditValue before and after is tempting but wrong for an empty editor. It reads 0 while no resource is held, yet the link behind it may already have a target; I have to assume that is possible. If the user then picks an entry whose id is 0, the two values match and the choice would be lost. So the event is suppressed only when a resource was held before, one is held now, and their ids are equal. The null check on the new resource also keeps the comparison itself from failing.

With resource 12 held and 12 picked again, the present code raises the event once; the new code refreshes the display and raises nothing. With 12 held and 15 picked, both raise it once. A test should pin down those two cases, plus a first pick in an empty editor, including one with id 0, which must still raise the event. The header comment ties the event to the picker's result alone, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Property-grid editor for choosing the resource a map link points to. Its button opens a resource
  * picker that offers only regions and escorts. When the picker returns true, the control shows the
- * resource's icon and title and raises EditValueChanged. EditValue then gives the resource id, or
- * 0 while no resource is held.
+ * resource's icon and title. It also raises EditValueChanged, unless the resource it already held
+ * was picked again. EditValue then gives the resource id, or 0 while no resource is held.
  */
 using System;
 
@@ -61,7 +61,11 @@
 
     void SimpleButton_Click(object sender, EventArgs e)
     {
-      // The refresh and the change event happen only when the picker returns true.
+      // The picker writes its choice into _resource, so the resource held so far is kept here.
+      var previous = _resource;
+
+      // The refresh happens whenever the picker returns true. The change event also needs a choice
+      // that differs from the resource held before.
       if (Common.Utils.SelectAddableResource(
         ref _resource,
         Resources.MapLinkEditor_SelectAddableResource_Caption,
@@ -71,7 +75,13 @@
           Resources.MapLinkEditor_DefaultTitle)))
       {
         UpdateControl();
-        OnEditValueChanged();
+
+        // An empty editor may belong to a link that already has a target, so the first choice is
+        // always announced, even if its id is 0 like the value of the empty editor.
+        if (previous == null || _resource == null || previous.Id != _resource.Id)
+        {
+          OnEditValueChanged();
+        }
       }
     }
 
